When a slider or the fall clearance changes, the arrows jump straight to their new span in a single frame. Dragging a slider makes the top, middle and bottom pieces snap about, and the work-radius arrow's whole object jumps with them. That makes it hard to follow how a change in connection height or radius alters the picture. The shown ends should glide to the new span over a fraction of a second, at the same pace at any frame rate. Hidden or newly shown arrows should still appear in place, and it should be possible to turn the gliding off.

Each frame, Update picks the case for the object's name, works out `top` and `bottom` from the fall clearance and slider values, and sets `fall` for the arrow cases. The three child pieces are then placed straight from `top` and `bottom`. `lasttop` and `lastbottom` are assigned just before that placement, but nothing reads them. They look like the start of remembering where the arrow was drawn, and that is the state a glide needs.

The result is that the arrow always shows its exact target. A change of one unit in the connection height moves the bottom piece a full unit in one frame. Dragging a slider in steps therefore makes the arrow lurch. The radius case also calls `sety(gameObject, ...)` directly, so that whole object jumps whenever the fall clearance changes.

My plan is to treat `top` and `bottom` as targets and to repurpose `lasttop` and `lastbottom` as the ends actually drawn. Each frame those shown ends move part of the way toward the targets. The pieces are then placed from the shown ends. `arrowlength` becomes `lasttop - lastbottom`, so the middle piece's scale follows the same values as its position and the three pieces stay consistent with each other during the glide.

For how the shown ends move, the obvious choice is a constant speed with `Mathf.MoveTowards`. I prefer exponential easing. Spans here range from under a unit to the whole fall clearance, and at a constant speed a large change would crawl while a small one would be over in a frame. Covering a share of the remaining distance each frame gives the same settling time for any change, and the motion eases out. A plain `Mathf.Lerp` with a fixed factor per frame would glide twice as fast at 120 fps as at 60. So the share is `1 - exp(-glidespeed * Time.deltaTime)`, computed once per frame in `glidestep` and passed to the same `glide` for both ends.

Easing never quite arrives, so `glide` snaps onto the target once the distance left after the step is at most `glidesnap`, which defaults to 0.001. With the default rate of 8 per second, the leftover of a one-unit change is e^(-8t). That drops below 0.001 after about ln(1000)/8 ≈ 0.86 s. This is slow enough to follow and fast enough not to lag a slider drag.

There are cases where gliding would be wrong, and in those the shown ends jump to the target. The first is the first frame the arrow is placed, so it does not slide in from zero. The second is any frame where `enable` is false. Each arrow case sets `enable` for its renderers before it sets `fall`, so a hidden arrow keeps tracking its target silently and is already in place when it becomes visible. The third is when `glidespeed` is 0 or less, which turns gliding off and restores today's behaviour exactly. A `placed` flag records that the shown ends hold real values.

The radius arrow needs more than its ends. It also moves the object itself to 1 unit below the fall clearance. If its ends glided while the object jumped, the arrow would visibly tear when the clearance changes. So the radius case now only records where the object belongs, in a local `basey`, and sets a local `movebase`. The shared block glides a stored `lastbasey` with the same step and calls `sety(gameObject, lastbasey)` only when `movebase` is set. Both are locals next to `fall`, so no other object can inherit them from an earlier frame. For the other arrows `basey` stays 0 and `lastbasey` is written but never applied.

If the object is deactivated and later reactivated, the shown ends would still hold whatever they were when it went away. It would then glide from a stale span. An `OnDisable` that clears `placed` makes the next placed frame jump instead.

`Time.deltaTime` can be 0, for instance when the time scale is set to 0. The step would then be 0 and the arrow would freeze away from its target while the sliders still change. `glidestep` returns 1 in that case, so a paused scene behaves as the arrows do today and jumps. `Mathf.Lerp` clamps its factor, so a long hitch frame can at most land exactly on the target.

Here is an example: the lanyard connection-height arrow with clearance 6 and the converted height changing from 4 to 5. Today `bottom` goes from 2 to 1 at once. In the same frame the top piece stays at 5.5, the middle moves to 3.5 with y scale 4.5, and the bottom piece moves to 1.5. With the new lines at 60 fps, the step is 1 - e^(-8/60) ≈ 0.1248. After the first frame the shown bottom is 2 - 0.1248 ≈ 1.8752 and the shown top stays 6. The arrow length is then 4.1248, the middle sits at 3.9376 with scale 3.6248, and the bottom piece is at 2.3752. Those values close in on the new end state over the next frames. If the same arrow is hidden because `lanyardcurrentstep` is not 1, it goes straight to bottom 1 with no glide.

The display-only cases such as "SRL Area" and the grid lines never set `fall`. They now leave the shown ends untouched rather than copying `top` and `bottom` into them. Nothing reads those values for them, so their renderer switching is unaffected. The conditions that show or hide each arrow stay the same, as do the half-unit insets and the way the middle piece's scale is derived.

Scenes adds this component by type through its `Make` helper, so the new public `glidespeed` and `glidesnap` start at their field initializers without any change there. They are serialized fields, so a scene can tune or disable the glide per arrow in the inspector. The old comments about the radius object being placed directly and about the pieces following `top` and `bottom` become false, so I rewrite them, along with the header.

A play-mode test should pin down several things. A visible arrow moves about 12.5 % of the way per 1/60 s frame at the default rate and lands exactly on its target within about a second. A hidden arrow matches its target on every frame. Setting `glidespeed` to 0 reproduces the current immediate placement. After a disable and enable the arrow appears at its target. With a zero frame time the arrow also jumps. For the radius arrow, the object's local y and the ends should both converge to the clearance minus 1 and minus the radius.

@@ -1,8 +1,10 @@
 /*
  * Each frame, this shows or hides every renderer under the object according to which named object
- * it is and the state in Global.Instance. For the arrow objects it also computes a top and bottom
- * height from the fall clearance and slider values and places the three child pieces to span that
- * range. Start must find the children "Top", "Middle" and "Bottom" before Update can move them.
+ * it is and the state in Global.Instance. For the arrow objects it also computes a target top and
+ * bottom height from the fall clearance and slider values, glides the shown ends toward that target
+ * over a fraction of a second, and places the three child pieces to span the shown range. A hidden
+ * arrow jumps straight to its target, so it never slides in from a stale position when it appears.
+ * Start must find the children "Top", "Middle" and "Bottom" before Update can move them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,8 +13,13 @@
 {
 	private float top;
 	private float bottom;
+	// The ends the pieces are drawn at. They trail top and bottom while the arrow glides.
 	private float lasttop;
 	private float lastbottom;
+	// The shown local y of the object itself, used only by the radius arrow.
+	private float lastbasey;
+	// False until the shown ends have been set once, so the first frame never glides from zero.
+	private bool placed;
     private float lastlanyardheight = -1f;
     private float lastlanyardlength = -1f;
     private float lastsrlheight = -1f;
@@ -23,6 +30,17 @@
 	private bool enable;
 	private float srlrad;
 
+	/// <summary>
+	/// How quickly the shown ends close in on a new target, as a rate per second. A value of 0 or
+	/// less turns gliding off and the arrow jumps to each new target.
+	/// </summary>
+	public float glidespeed = 8f;
+
+	/// <summary>
+	/// Once an end is this close to its target it snaps onto it and stops gliding.
+	/// </summary>
+	public float glidesnap = 0.001f;
+
 	
 	/// <summary>
 	/// The three children must exist under these exact names; Update moves them whenever one of the
@@ -33,6 +51,15 @@
 		toparrow = transform.FindChild("Top").gameObject;
 		midarrow = transform.FindChild("Middle").gameObject;
 		botarrow = transform.FindChild("Bottom").gameObject;
+	}
+
+	/// <summary>
+	/// An arrow that is switched off and on again jumps to its target rather than gliding from
+	/// wherever it was left.
+	/// </summary>
+	void OnDisable ()
+	{
+		placed = false;
 	}
 	
 	void Update () 
@@ -46,6 +73,9 @@
 		// Only the arrow cases set this flag. The display-only cases, and any object name not
 		// listed, leave the child pieces where they are.
 		bool fall = false;
+		// Only the radius arrow moves the object itself; basey is where the object belongs.
+		bool movebase = false;
+		float basey = 0f;
 
         switch (this.name)
         {
@@ -115,10 +145,11 @@
             lastsrlradius = (float)g.srlradius;
 
             // The radius arrow runs from 0 down to minus the radius in local space. The object
-            // itself is placed 1 unit below the fall clearance.
+            // itself belongs 1 unit below the fall clearance and glides there with the ends.
             top = 0;
             bottom = -srlrad;
-            sety(gameObject, (float)g.fallclearance - 1f);
+            basey = (float)g.fallclearance - 1f;
+            movebase = true;
 
             fall = true;
             break;
@@ -153,20 +184,42 @@
             break;
         }
 
-		lasttop = top;
-		lastbottom = bottom;
-
-		float arrowlength = top - bottom;
-
-
-        // With top 6 and bottom 2, the top piece goes to 5.5, the middle to 4 with y scale 3.5,
-        // and the bottom to 2.5. The half-unit insets leave room for the end pieces.
+		// The shown ends only move for the arrow cases; the display-only cases leave them alone.
+		if (fall)
+		{
+			// A hidden arrow, an arrow that has not been placed yet, and an arrow with gliding
+			// turned off all jump straight to the target, so nothing slides in from a stale spot.
+			if (!placed || !enable || glidespeed <= 0f)
+			{
+				lasttop = top;
+				lastbottom = bottom;
+				lastbasey = basey;
+				placed = true;
+			}
+			else
+			{
+				float step = glidestep();
+				lasttop = glide(lasttop, top, step);
+				lastbottom = glide(lastbottom, bottom, step);
+				lastbasey = glide(lastbasey, basey, step);
+			}
+
+			if (movebase)
+				sety(gameObject, lastbasey);
+		}
+
+		float arrowlength = lasttop - lastbottom;
+
+
+        // The pieces follow the shown ends rather than the targets. With shown top 6 and bottom 2,
+        // the top piece goes to 5.5, the middle to 4 with y scale 3.5, and the bottom to 2.5. The
+        // half-unit insets leave room for the end pieces.
         if (fall)
         {
-            sety(toparrow, (top - 0.5f));
-            sety(midarrow, bottom + (((top - bottom) / 2f)));
+            sety(toparrow, (lasttop - 0.5f));
+            sety(midarrow, lastbottom + (((lasttop - lastbottom) / 2f)));
             setheight(midarrow, (arrowlength - 0.5f));
-            sety(botarrow, bottom + 0.5f);
+            sety(botarrow, lastbottom + 0.5f);
         }
 
 	}
@@ -193,4 +246,26 @@
 		arrow.transform.localScale = v;
 	}
 
+	/// <summary>
+	/// The share of the remaining distance to cover this frame. It depends on the frame time, so
+	/// the glide takes the same time at any frame rate. With no frame time the arrow jumps.
+	/// </summary>
+	float glidestep ()
+	{
+		if (Time.deltaTime <= 0f)
+			return 1f;
+		return 1f - Mathf.Exp(-glidespeed * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Moves a shown value part of the way toward its target, and onto it once it is close enough.
+	/// </summary>
+	float glide (float shown, float target, float step)
+	{
+		float next = Mathf.Lerp(shown, target, step);
+		if (Mathf.Abs(target - next) <= glidesnap)
+			return target;
+		return next;
+	}
+
 }
